When the Dm_TSCD lister runs into trouble, the user gets no readable explanation. If the data access layer throws while the list is being reloaded, the exception escapes from OnRefresh. The same happens if the FormDmTGTSEditor form cannot be built for add or edit. The user sees a raw crash dialog, or nothing useful at all.

The failure should be caught and reported in a plain message box. The message should say which step failed (adding, editing or loading) and on which table, followed by the underlying reason. The form should then carry on without a crash.

Today OnRefresh creates a NorvaVel.DmTGTSDataAccess, assigns the result of GetDataSet to LocalDataSet and then calls base.OnRefresh. Nothing guards the first two steps. If the database is unreachable, or the query fails, the exception leaves OnRefresh unhandled. base.OnRefresh never runs and LocalDataSet keeps whatever it held before. That state is fine in itself; what is bad is that the user only sees whatever the unhandled-exception path of the application shows. OnAdd and OnEdit have the same gap. They build a new FormDmTGTSEditor before calling the base method. If that constructor throws, for example while loading its own lookups, the exception goes straight out of a method whose contract is to return a bool.

I want each of these three entry points to catch the failure and tell the user what went wrong, in terms of this lister. OnAdd and OnEdit then return false. The base lister probably reads false as "nothing was added or edited", which is already the natural outcome of a cancelled editor. OnRefresh returns without calling base.OnRefresh. That matches what happens today when the exception escapes, minus the crash. The previous LocalDataSet stays in place because the assignment never completes when GetDataSet throws.

The message should name the step and the table. LocalTableName is already set to "Dm_TSCD" in InitializeComponent, so I use that rather than hard-coding the name a second time. I put the wording in one private helper. It takes a phrase describing the action plus the exception, and it shows a MessageBox parented to the form, with the form's Text as caption and an error icon. The three call sites then differ only in the phrase. The caption is "Mã công cụ - dụng cụ (CCDC)", which makes it clear which list complained.

I considered letting the exception propagate and relying on a global handler somewhere in the base or the application. A global handler knows nothing about which lister or which operation failed, though, and OnAdd and OnEdit are meant to answer with a bool, not to throw. I also considered catching inside base.OnAdd and base.OnEdit. Those calls belong to FormListLister, and their failures are that class's business, so I only wrap the steps this file performs itself: building the editor and loading the data set.

For the example, suppose GetDataSet throws an exception whose Message is "Timeout expired". Under the present lines that exception leaves OnRefresh, base.OnRefresh is skipped and the user sees a generic error. Under the new lines the user sees "Cannot load the list of Dm_TSCD." followed by a blank line and "Timeout expired". OnRefresh then returns normally, base.OnRefresh is skipped as before, and LocalDataSet is unchanged. If the FormDmTGTSEditor constructor throws during OnEdit, the user now sees "Cannot open the editor to edit a record of Dm_TSCD." with the reason underneath, and OnEdit returns false. When nothing fails, all three methods behave exactly as now.

For edge cases, the helper only appends the exception text when Message is non-empty, so an exception with a blank message still produces a sentence that reads properly. I catch System.Exception, so the file needs a using System directive. The existing imports cover System.ComponentModel, System.Drawing and System.Windows.Forms but not System itself. I do not add a null check on the returned data set. Whether base.OnRefresh copes with a null LocalDataSet still has to be checked in FormListLister, and that is a separate question from exceptions.

Two comments become inaccurate and need mending. The file header says OnRefresh loads a fresh data set before the base refresh, and it should now also say that a failed load is reported and the base refresh skipped. The summary on OnAdd says the base result is passed back unchanged, which is no longer the whole story when the editor cannot be built.

A test should pin down three things. A throwing data access leaves OnRefresh returning normally, without calling the base refresh and with LocalDataSet untouched. A throwing editor constructor makes OnAdd and OnEdit return false without calling their base methods. The message text contains both the table name and the exception message. Because the MessageBox is modal, such a test probably needs the helper stubbed out or exercised manually.

@@ -1,9 +1,10 @@
 /*
  * Lists the Dm_TSCD table ordered by Ma_TSCD in three columns, and opens FormDmTGTSEditor for add
  * and edit. OnRefresh loads a fresh data set from DmTGTSDataAccess into LocalDataSet before the
- * base refresh. OnFillData sets ColNames before the base fill, so the base works from these
- * values.
+ * base refresh; if loading fails the user is told why and the base refresh is skipped. OnFillData
+ * sets ColNames before the base fill, so the base works from these values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,15 +22,25 @@
 		#region "Custom code section"
 		/// <summary>
 		/// A new editor is built on each call, and the base method's bool result is passed back
-		/// unchanged.
+		/// unchanged. If the editor cannot be built, the user is told why and false is returned.
 		/// </summary>
 		public override bool OnAdd () {
-			LocalFormEditor = new FormDmTGTSEditor ();
+			try {
+				LocalFormEditor = new FormDmTGTSEditor ();
+			} catch (Exception ex) {
+				ShowListerError ("open the editor to add a record to", ex);
+				return false;
+			}
 			return base.OnAdd ();
 		}
 
 		public override bool OnEdit () {
-			LocalFormEditor = new FormDmTGTSEditor ();
+			try {
+				LocalFormEditor = new FormDmTGTSEditor ();
+			} catch (Exception ex) {
+				ShowListerError ("open the editor to edit a record of", ex);
+				return false;
+			}
 			return base.OnEdit ();
 		}
 
@@ -46,8 +57,14 @@
 		}
 
 		public override void OnRefresh () {
-			NorvaVel.DmTGTSDataAccess L_DmTGTSDataAccess = new NorvaVel.DmTGTSDataAccess ();
-			LocalDataSet = L_DmTGTSDataAccess.GetDataSet ();
+			try {
+				NorvaVel.DmTGTSDataAccess L_DmTGTSDataAccess = new NorvaVel.DmTGTSDataAccess ();
+				LocalDataSet = L_DmTGTSDataAccess.GetDataSet ();
+			} catch (Exception ex) {
+				// LocalDataSet keeps its previous value; the list is not rebuilt.
+				ShowListerError ("load the list of", ex);
+				return;
+			}
 
 			base.OnRefresh ();
 		}
@@ -57,6 +74,18 @@
 				components.Dispose ();
 			}
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Tells the user which step failed on this list and why, instead of letting the
+		/// exception escape from the lister.
+		/// </summary>
+		private void ShowListerError (string action, Exception ex) {
+			string L_Message = "Cannot " + action + " " + LocalTableName + ".";
+			if (ex != null && ex.Message != null && ex.Message.Length > 0) {
+				L_Message += "\n\n" + ex.Message;
+			}
+			MessageBox.Show (this, L_Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 
